When a form field resolves its DEFAULT reference to a date, SetValue decides whether the date gets the long format. That rule, based on the NAMEDDATETIMES setting of the field's page element, is written out twice: once for document activities and once for work order activities. The copies agree today, but only the first is explained, and a change to one could easily miss the other, so the same field would show dates differently depending on the screen. Please have the rule stated once and used by both kinds of activity. Displayed dates, stored values and combo box behaviour must stay exactly as they are.

SetValue resolves the DEFAULT reference into currentValue, and when the result is a DateTime it has to choose how to show it. The document branch takes the field name out of the reference, refuses names that start with "=", reads NDP from the row root as a table id, and asks the page element for that table and field whether NAMEDDATETIMES reads "1". Only then does it call Misc.FormatLongDate. The work order branch does the same thing, with item.Document in place of document.

The two versions are equivalent today, so there is no wrong output to correct. The weakness is that a single display rule lives in two nested blocks, and the comment explaining it stands only over the first. Someone who adjusts the rule for document activities has nothing pointing at the other block. The result would be a field whose date is long on one screen and not on the other, which is hard to trace because each block looks reasonable when read alone.

The inputs to the decision are few: a row document and the reference. The rest comes from the configuration store, which both blocks reach through ConfiguredApplication.Instance. That makes a private static method the natural fit, and I call it UsesNamedDateTime after the attribute it reads. It touches neither currentValue nor the view, so static is honest about what it depends on. The existing comment becomes its summary, where it covers both callers.

I considered passing the already extracted field name, since the work order branch has one at hand. I prefer passing the reference. The document branch computes the name inside its date block purely for this test, so a field name parameter would leave that splitting at the call site. With the reference as the argument, both calls read alike and differ only in which document they hand over.

That choice has one consequence in the work order branch. Its dotIndex and fieldName are declared right after the cache item is fetched, and the date test is one of their users. Once the test works from the reference, the remaining use is the REF lookup that builds the "/LISTVIEWROW/" path. I therefore declare them just before that lookup. The reference is a local string that nothing in between reassigns, so computing the name later gives the same text, and the path handed to SelectSingleNode is the same.

A larger step would be to share the whole rendering of the resolved value, views included. I hold back from that here. The date decision is self-contained and yields a plain yes or no, whereas the view handling has more inputs and would need its own careful comparison of the two branches. Keeping the method to a boolean also leaves the SetViewText calls where they are, so the text the view receives is still chosen at the same spot.

Take the reference "T.DUE" with a row whose NDP is 12 and a page element whose NAMEDDATETIMES is "1". At present IndexOf gives 1, the name is "DUE", the table id is 12, namedDateTime becomes true and the long format is used. Under the new code the method goes through the same steps and returns true from the final comparison, so the same FormatLongDate call runs. If the attribute holds "0" instead, the flag stays false today and the method returns false, so the long format is not used either way.

Now take "T.=TIME". The name is "=TIME", so today the outer condition fails and the flag keeps its initial false without the document root being read. The method returns false at its first check, also before it looks at the document. A reference without a dot, such as "DUE", gives an index of -1, and Substring(0) keeps the whole text in both forms. A row with no NDP gives the default -1, and the second early return stands in for the nested condition that is skipped today.

The early returns are the one place where the shape really changes, so I check them with care: each negated condition has to match a guard that used to wrap the next step. GetPageElement must still be reached only for a plain field name with a table id other than -1, because I do not know how it treats -1. The order of checks preserves that. Passing item.Document reads that property even for attribute references, but the ResolveValue call shortly before already reads it, so this should have no effect.

Callers see no difference: the signature of SetValue is untouched, and ControlNode goes on calling it with an empty string. A test should pin down that both activity kinds give the same text for the same row and reference, covering NAMEDDATETIMES set to "1", set to something else, a row without NDP, and an "=" reference. One further case should cover a work order activity with a combo box view and a dotted reference, confirming that the REF lookup still uses the part after the first dot.

@@ -262,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Dates use the long format only when the page element for a plain field name reads "1"
+		/// for NAMEDDATETIMES; attribute references never do.
+		/// </summary>
+		private static bool UsesNamedDateTime (XmlDocument document, string reference)
+		{
+			int dotIndex = reference.IndexOf(".");
+			string fieldName = reference.Substring(dotIndex + 1);
+			if (fieldName.StartsWith("="))
+			{
+				return false;
+			}
+			int tableId = XmlHelper.GetIntAttribute(document.DocumentElement, "NDP", -1);
+			if (tableId == -1)
+			{
+				return false;
+			}
+			return XmlHelper.ReadAttribute(ConfiguredApplication.Instance.Store.ConfigStore.GetPageElement(tableId, fieldName), "TABLE", "NAMEDDATETIMES") == "1";
+		}
+
+		/// <summary>
 		/// A non-empty value is shown as given, while an empty one resolves the DEFAULT attribute;
 		/// activities of other types leave the value and view unchanged.
 		/// </summary>
@@ -288,25 +308,9 @@
 						XmlDocument baseDocument = processor.BaseDocument;
 						this.currentValue = ResolveValue(reference, document, baseField, baseDocument, processor.ContextId2, ConfiguredApplication.Instance.Store.LoadDocument(processor.ContextId));
 					}
-					// Dates use the long format only when the page element for a plain field name
-					// reads "1" for NAMEDDATETIMES; attribute references never do.
 					if (this.currentValue is DateTime)
 					{
-						int dotIndex = reference.IndexOf(".");
-						string fieldName = reference.Substring(dotIndex + 1);
-						bool namedDateTime = false;
-						if (!fieldName.StartsWith("="))
-						{
-							int tableId = XmlHelper.GetIntAttribute(document.DocumentElement, "NDP", -1);
-							if (tableId != -1)
-							{
-								if (XmlHelper.ReadAttribute(ConfiguredApplication.Instance.Store.ConfigStore.GetPageElement(tableId, fieldName), "TABLE", "NAMEDDATETIMES") == "1")
-								{
-									namedDateTime = true;
-								}
-							}
-						}
-						if (namedDateTime)
+						if (UsesNamedDateTime(document, reference))
 						{
 							ViewHelpers.SetViewText(this.MainView, Misc.FormatLongDate((DateTime)this.currentValue));
 						}
@@ -381,8 +385,6 @@
 						itemId = (int)ConfiguredApplication.Instance.InvokingNugget.InvokingOwnerDrawnListItem.Tag;
 					}
 					CacheItem item = ConfiguredApplication.Instance.Store.GetCacheItem(itemId);
-					int dotIndex = reference.IndexOf(".");
-					string fieldName = reference.Substring(dotIndex + 1);
 					if (reference != "=/")
 					{
 						// The item's Index, not itemId, goes to ResolveValue here, so the "=ATTR"
@@ -398,19 +400,7 @@
 					}
 					if (this.currentValue is DateTime)
 					{
-						bool namedDateTime = false;
-						if (!fieldName.StartsWith("="))
-						{
-							int tableId = XmlHelper.GetIntAttribute(item.Document.DocumentElement, "NDP", -1);
-							if (tableId != -1)
-							{
-								if (XmlHelper.ReadAttribute(ConfiguredApplication.Instance.Store.ConfigStore.GetPageElement(tableId, fieldName), "TABLE", "NAMEDDATETIMES") == "1")
-								{
-									namedDateTime = true;
-								}
-							}
-						}
-						if (namedDateTime)
+						if (UsesNamedDateTime(item.Document, reference))
 						{
 							ViewHelpers.SetViewText(this.MainView, Misc.FormatLongDate((DateTime)this.currentValue));
 						}
@@ -454,6 +444,8 @@
 							{
 								int recordId = -1;
 								ItemRecord2 record = null;
+								int dotIndex = reference.IndexOf(".");
+								string fieldName = reference.Substring(dotIndex + 1);
 								XmlNode refNode = item.Document.SelectSingleNode("/LISTVIEWROW/" + fieldName + "/@REF");
 								if (refNode != null)
 								{
